Style stores the font size only as text such as "10pt", so any code that wants to compute with the size has to parse and format the unit itself. It has to drop or append "pt", handle a size that is not in points, and remember that a number formatted under the current culture may come out as "8,5pt". Style should let callers read and set the font size as a plain number of points. The existing text form should stay exactly as it is, for constructors, the FontSize property and anything that serializes a Style.

Today the only handle on the font size is the FontSize property, a string backed by _fontSize, with "10pt" as the field default. The constructors copy the text they are given and change only the exact value "0pt" into "8pt". Everything else passes through untouched, and the schema builder later emits the text as it is. So the class never treats the size as a number. A caller who wants to make a header two points larger than the detail text, or to scale a size, has to strip "pt", parse the rest, do the arithmetic and format the result back.

That round trip is where mistakes come from. Formatting a double with the thread's culture gives "8,5pt" on a machine that uses a decimal comma, and that is not a valid report size. Parsing has the same trap in reverse. The builder elsewhere already formats BorderWidth with CultureInfo.InvariantCulture and a "{0}pt" pattern. That shows the program knows about the problem and solves it again each time it comes up. The natural home for the number-to-text mapping is Style itself, next to the field it describes.

I want a numeric property, FontSizeInPoints, that reads and writes through _fontSize rather than holding a second copy. With one backing field, FontSize and the new property can never disagree, and existing code that only touches FontSize sees no difference. I considered changing _fontSize to a double and formatting on the way out. But the constructors, the "0pt" rule and every caller work with the string. Such a change would also alter what is stored when a Style is serialized, so the string stays authoritative.

Reading has to cope with text the class never validated. Parsing goes into a private static ParsePoints helper. It trims the text, requires a trailing "pt" compared case-insensitively, and parses the remainder with NumberStyles.Float under the invariant culture. Anything else gives double.NaN: a null size, "12" with no unit, "1cm", or a malformed number. I prefer NaN to an exception because a property getter should not throw on data that FontSize itself happily accepts. NaN also cannot be mistaken for a real size the way 0 could. The suffix lives in one constant, PointSuffix, so the parser and the formatter share it.

Writing is stricter. The setter rejects NaN, infinities and values at or below zero with ArgumentOutOfRangeException. Otherwise it could store text like "NaNpt" or "-3pt" that no report would accept. The NaN test has to be explicit, because NaN <= 0 is false. Valid values are written with string.Format under CultureInfo.InvariantCulture, matching how the builder formats border widths. This setter never goes through the constructors' "0pt" substitution, and since zero is refused, that rule is not bypassed.

There is one more concern. Style carries an XmlSerializer-style import, and most likely it is serialized through its public read/write properties. A new public double property would then become an extra element in the output. Marking it [XmlIgnore] keeps the serialized form unchanged, since FontSize already carries the value. The property adds no instance field, so binary serialization of the [Serializable] class is untouched as well. The only new import is System.Globalization, for CultureInfo and NumberStyles. I also add a comment on _fontSize stating the text format that the new property relies on.

Some examples. A default Style has FontSize "10pt" and FontSizeInPoints reads 10. A Style built with "0pt" has FontSize "8pt" both now and afterwards, and it reads 8. " 8.5PT " reads 8.5, while "12" and "1cm" read NaN. Setting FontSizeInPoints to 10.5 makes FontSize "10.5pt" under any thread culture, including one with a decimal comma. Today a caller formatting that value naively on such a machine would produce "10,5pt". Setting it to 12 gives "12pt", and setting 0 or -1 throws.

Tests should pin down the round trip for whole and fractional sizes under a comma-decimal culture. They should check NaN for null, unit-less and non-point text. They should check that the setter rejects zero, negatives, NaN and infinity and leaves FontSize unchanged when it does. Finally, XML-serializing a Style should produce the same output as before, with no element for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
         /// 10pt, black solid 1-wide border, white background, left padding .05.
         /// </summary>
         private string _fontName = "Times New Roman";
+        /// <summary>
+        /// The font size is kept as text: a number in points followed by "pt", such as "10pt".
+        /// FontSizeInPoints reads and writes the same value as a number.
+        /// </summary>
         private string _fontSize = "10pt";
+        private const string PointSuffix = "pt";
         /// <summary>
         /// Weight, style, decoration, alignment and border style are kept as the enum member names,
         /// as strings.
@@ -348,6 +354,26 @@
             get { return _fontSize; }
             set { _fontSize = value; }
         }//end of FontSize property
+
+        /// <summary>
+        /// Font size in points, read from and written to FontSize. Reading gives double.NaN when
+        /// FontSize is not a number followed by "pt". Writing stores the value with invariant
+        /// formatting, such as "10.5pt", and accepts only positive, finite values.
+        /// The property is not serialized; FontSize already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public double FontSizeInPoints
+        {
+            get { return ParsePoints(_fontSize); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font size must be a positive number of points.");
+                }
+                _fontSize = string.Format(CultureInfo.InvariantCulture, "{0}{1}", value, PointSuffix);
+            }
+        }//end of FontSizeInPoints property
  
         /// <summary>
         /// 
@@ -375,5 +401,28 @@
             get { return _formatString; }
             set { _formatString = value; }
         }//end of FormatString property
+
+        /// <summary>
+        /// Reads a size such as "10pt" as a number of points; gives double.NaN for any other text.
+        /// </summary>
+        private static double ParsePoints(string size)
+        {
+            if (size == null)
+            {
+                return double.NaN;
+            }
+            string text = size.Trim();
+            if (!text.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.NaN;
+            }
+            double points;
+            if (!double.TryParse(text.Substring(0, text.Length - PointSuffix.Length), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out points))
+            {
+                return double.NaN;
+            }
+            return points;
+        }//end of ParsePoints method
     }//end of class Style
 }//end of Ease.SearchTools.RDLCObjects
